Settings kept in the app data settings file can be read one value at a time, but nothing can write them back. Any code that wants to remember a value has to rebuild the path and section name itself and edit the JSON by hand. That risks losing other keys or a section that already holds something.

The helper should also store one string value under that same section, or remove it, keeping everything else in the file. It should create the file and section when missing. It should report failure without damaging a file it does not understand.

Today the settings support is one-directional. `ReadSetting` joins `AppStorage.AppPaths.AppDataFolder` with two string-table entries to get the settings path, returns null if that file does not exist, parses it through `ParseJsonObject`, looks up the section named by `Strings2.StringTable.GetString(11544)` and returns `section.Value<string>(key)`. Any exception is logged and turns into null. There is no counterpart that puts a value into that section. So the only ways to change a setting are outside this class, where the path and section name would have to be rebuilt from the same string-table numbers.

The natural home for the writer is next to the reader. Both need the same path and the same section name, so my first step is to pull those two expressions out of `ReadSetting` into small private helpers, `GetSettingsPath` and `GetSettingsSectionName`. `ReadSetting` then calls them and behaves exactly as before: same path, same existence check, same lookup, same catch. The comment in `ReadSetting` about a missing section throwing on the next call stays accurate, because the lookup is unchanged apart from where the name comes from.

For the writer I want a read–modify–write of the whole document rather than serializing a fresh object. The file can hold other sections and other keys that this class never reads, and writing only `{section: {key: value}}` would drop them. So `WriteSetting(key, value)` starts from `ParseJsonObject(jsonPath)` when the file exists and from an empty `JObject` when it does not. It changes one property and writes the whole object back.

I could route the write through `SaveJson`, since it already serializes and writes. It serializes with `SerializeToJson(src, false)`, though, which drops null members. I would rather call `SerializeToJson(jsonObj, true)` and hand the text to `FileIO.FileHelper.WriteToFile` with the same arguments `SaveJson` uses, which probably overwrites the file the same way. That keeps whatever explicit nulls other sections contain. Encryption is not an option here because `ReadSetting` parses the file as plain JSON, so the written file has to stay plain too. The indentation-under-debugger behaviour of `SerializeToJson` only changes whitespace, which `ParseJsonObject` does not care about.

The edge cases around what is already on disk matter most, because a writer can destroy data where a reader only fails. If the file holds a top-level array or a plain value, `ParseJsonObject` throws on its cast. I let that land in the catch, which logs it and returns false without touching the file. An empty or whitespace-only file is different: `JsonConvert.DeserializeObject` returns null there and the cast gives a null `JObject` rather than throwing. I treat that as an empty document and start a new object, since there is nothing to lose.

The section itself needs the same care. If `jsonObj[sectionName]` is a `JObject`, I modify it in place. If it is absent, or present as a JSON null (which Newtonsoft hands back as a `JValue` of type `Null`, not a C# null), I create a new object and assign it. If it is anything else, such as a string or an array, I return false and write nothing. Replacing it would silently throw away data that some other code may have put there, and `ReadSetting` cannot read from such a section anyway.

For the value, a null means "remove this key", done with `section.Remove(key)`. That mirrors how `ReadSetting` already reports a missing key inside an existing section as null, so writing null and then reading gives null either way. Writing a JSON null property instead would leave a key that reads back the same but clutters the file. A non-null value is assigned with `section[key] = value`, which stores a string token, exactly what `Value<string>` expects.

A null key makes the `JObject` indexer throw, though `Remove` just returns false for it. I leave that to the catch so storing a value under a null key returns false, matching how `ReadSetting` turns every failure into a logged null rather than letting it escape.

When the file does not exist, its directory under the app data folder may not exist either. `WriteToFile` may or may not create missing folders; I have not checked, so I call `System.IO.Directory.CreateDirectory` on `Path.GetDirectoryName(jsonPath)` first. That is harmless when the folder exists. Both come from `System.IO`, which the file already imports.

The return type is bool rather than void. Callers usually want to know whether the value was persisted, and the file's style of swallowing exceptions with `Logging.Logger.LogException` leaves no other channel. True means the file was written; false means something was refused or threw and has been logged where it threw. No existing member changes signature. `SaveJson`, `LoadJson`, `SerializeToJson` and `DeserializeJson` are untouched, so storage gateways and cloning code that rely on them see no difference. The header comment grows a sentence describing the writer and its false cases so it stays true.

Two concrete cases. Say the file contains an object whose section property holds `{"a":"1"}`. Today `ReadSetting("b")` returns null and there is no way to set it. After `WriteSetting("b", "2")` the section holds `{"a":"1","b":"2"}`, other top-level properties are still there, the call returns true, and `ReadSetting("b")` returns "2". Now say the file does not exist. Today `ReadSetting("b")` returns null through the `File.Exists` check. `WriteSetting("b", "2")` creates the folder and a file whose only property is the section holding `{"b":"2"}`, and the reader then finds it.

Tests should pin down several things: other sections and keys survive a write, including explicit nulls; a missing file and an empty file both produce a readable file; and a null value removes the key. They should also check that a top-level array, or a section that is a string, makes the call return false with the file bytes unchanged. Finally, `ReadSetting` results are identical before and after for existing files, since only its path and section-name expressions move into helpers.

@@ -4,7 +4,9 @@
  * deserializes it; SaveJson serializes without null members, encrypts when asked and writes.
  * ReadSetting builds a settings path under the app data folder from string-table names and parses
  * that file as a JSON object. It returns one string value from a named section, or null when the
- * file is missing or any step throws.
+ * file is missing or any step throws. WriteSetting stores or removes one string value in that same
+ * section, creating the file and the section when they do not exist yet; it returns false and leaves
+ * the file as it was when the existing file or section is not a JSON object or any step throws.
  */
 using System;
 using Newtonsoft.Json;
@@ -92,12 +94,22 @@
             return (JObject)JsonConvert.DeserializeObject(json);
         }
 
+        private static string GetSettingsPath()
+        {
+            return System.IO.Path.Combine(AppStorage.AppPaths.AppDataFolder,
+                Strings2.StringTable.GetString(7366), Strings2.StringTable.GetString(7382));
+        }
+
+        private static string GetSettingsSectionName()
+        {
+            return Strings2.StringTable.GetString(11544);
+        }
+
         public static string ReadSetting(string key)
         {
             try
             {
-                string jsonPath = System.IO.Path.Combine(AppStorage.AppPaths.AppDataFolder,
-                    Strings2.StringTable.GetString(7366), Strings2.StringTable.GetString(7382));
+                string jsonPath = GetSettingsPath();
                 /* check exist */
                 if (!System.IO.File.Exists(jsonPath))
                 {
@@ -108,7 +120,7 @@
                 // A missing section gives null here and the next call throws, which the catch
                 // turns into a logged null; a missing key inside an existing section just returns
                 // null.
-                var section = jsonObj[Strings2.StringTable.GetString(11544)];
+                var section = jsonObj[GetSettingsSectionName()];
                 return section.Value<string>(key);
             }
             catch (Exception ex)
@@ -117,5 +129,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// store one value in the settings section; a null value removes the key
+        /// </summary>
+        /// <param name="key">key inside the settings section</param>
+        /// <param name="value">value to store, or null to remove the key</param>
+        /// <returns>true when the settings file was written</returns>
+        public static bool WriteSetting(string key, string value)
+        {
+            try
+            {
+                string jsonPath = GetSettingsPath();
+                string sectionName = GetSettingsSectionName();
+
+                // Start from the existing file so other sections and keys survive; a file that is
+                // not a JSON object makes ParseJsonObject throw and the file is left untouched.
+                JObject jsonObj = System.IO.File.Exists(jsonPath)
+                    ? ParseJsonObject(jsonPath)
+                    : new JObject();
+                /* an empty file parses to null */
+                if (jsonObj == null)
+                {
+                    jsonObj = new JObject();
+                }
+
+                JToken existing = jsonObj[sectionName];
+                JObject section = existing as JObject;
+                if (section == null)
+                {
+                    // A section holding something other than an object is not overwritten.
+                    if (existing != null && existing.Type != JTokenType.Null)
+                    {
+                        return false;
+                    }
+                    section = new JObject();
+                    jsonObj[sectionName] = section;
+                }
+
+                if (value == null)
+                {
+                    section.Remove(key);
+                }
+                else
+                {
+                    section[key] = value;
+                }
+
+                /* make sure the folder exists */
+                string directory = System.IO.Path.GetDirectoryName(jsonPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                // Null values in other sections are kept, so the file only changes at this key.
+                string json = SerializeToJson(jsonObj, true);
+                FileIO.FileHelper.WriteToFile(jsonPath, json, false, null, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.LogException(ex, null);
+                return false;
+            }
+        }
     }
 }
